The face types and the geometric attribute types look interchangeable but are numbered differently. Casting a geometric attribute type to a face type turns a line into a revolution-cylinder-conical face, and turns the real revolution-cylinder-conical face into a number no face type has. Casting the other way turns that face into a line. Nothing here offers a correct translation. We want a dependable way to go from either enumeration to the other by meaning, with lines, ellipses and unrecognised values coming out as unknown. The comments should warn about the trap. All existing names and values must stay as they are.

FaceTypeEnum and GeoType describe largely the same set of surfaces, with almost the same names. From unknown through toroidal they also carry the same numbers, which is exactly what makes a plain cast between them tempting. The agreement ends at 7. In FaceTypeEnum 7 is M3D_FACE_TYPE_REVOLUTION_CYLINDER_CONICAL, while in GeoType 7 is M3D_GEOATTR_TYPE_LINE, 8 is M3D_GEOATTR_TYPE_ELLIPSE, and the combined revolution, cylinder and conical face only arrives at 9.

C# does nothing to stop the mistake. An explicit cast from one enumeration to another copies the underlying integer, compiles cleanly and throws nothing at run time, even when the target has no member with that number. So the wrong answer looks like a perfectly ordinary value. The summary on GeoType already records that 7 differs, but it stops there. It does not mention that 8 has no counterpart, it does not say where the combined face went, and it leaves the reader to work out a translation. FaceTypeEnum carries no warning at all, so someone starting from that side gets no hint.

Take a GeoType of 7, a line. Today the cast to FaceTypeEnum yields M3D_FACE_TYPE_REVOLUTION_CYLINDER_CONICAL, so a curve passes for a face. Under the new conversion the same input gives M3D_FACE_TYPE_UNKNOWN. Now take a GeoType of 9, the combined face. The cast gives a FaceTypeEnum holding 9, which matches no member, prints as a bare number and falls past every case a switch is likely to have. The conversion gives M3D_FACE_TYPE_REVOLUTION_CYLINDER_CONICAL, which is what the name says.

The opposite direction has the same flaw. M3D_FACE_TYPE_REVOLUTION_CYLINDER_CONICAL cast to GeoType becomes M3D_GEOATTR_TYPE_LINE today, and with the new method it becomes the member at 9. I want both directions for that reason. Supplying only one would leave the other as an open invitation to cast, and a reader could reasonably assume that the missing half is missing because a cast is safe there.

The most direct cure would be to renumber one enumeration so that the two agree, and I rule that out. Every member has an explicit value, and the numbers very probably correspond to values that native code or stored data already uses. Changing 9 to 7 in GeoType would also collide with the line. Even if nothing outside depended on the numbers, assemblies compiled against the old constants would silently keep them. The mismatch is therefore something to translate across, not something to remove.

I also consider arithmetic, such as passing values up to 6 straight through and special-casing 9. It is shorter, but it rests on the very coincidence that causes the trouble. A switch that names a member on each side states the meaning, and it stays right whatever the numbers happen to be. The cost is a couple of dozen plain lines per direction, which are easy to check by eye because the names on each side nearly match.

The conversions become extension methods in a small static class next to the two enumerations. An enumeration in C# cannot hold methods of its own, and an extension reads naturally at a call site, where the value at hand is already a GeoType or a FaceTypeEnum. ToFaceType and ToGeoType say which way each goes. The code stays with old-style switch statements, so it asks nothing special of the language version the project is built with.

Lines and ellipses need a decision. They are legitimate geometric attribute types, but they are not faces, and FaceTypeEnum has no member for them. Returning M3D_FACE_TYPE_UNKNOWN is the honest answer within the values that exist. Throwing would be harsher than anything a cast does today, and would make the method awkward when walking over mixed geometry. Somebody who must tell a curve from an unidentified shape still has the GeoType itself to look at, and the comment on the unknown face member says that it covers both.

Integers outside either enumeration go the same way. A GeoType of 12 cast to FaceTypeEnum stays 12 today, whereas the default branch turns it into unknown, and the reverse method does likewise. This also means the two directions are not perfect inverses. Every named face type survives the trip to GeoType and back, but a line or an ellipse that goes to FaceTypeEnum comes back as unknown, because the information has nowhere to live in between.

The comments have to move with the code. The opening comment speaks only of enumerations, so it should mention the conversions too. The GeoType summary claims agreement for 1 to 6, although both types also put unknown at 0, so I widen that to 0 to 6 and spell out 7, 8 and 9. FaceTypeEnum gets its own warning, and its member at 7 gets a remark naming the number that the same face has in GeoType. The line and ellipse members say that they are curves without a face type.

Nothing existing changes value or name, so present callers compile as before. The ones I know of, a comparison against SModelViewSvlUseType.VIEW_USAGE_UNKNOWN and a curve built with ShapeType.CURVE_POLYLINE, use other enumerations altogether. What this does not do is repair a cast that already sits somewhere else in the program. Whether such casts exist still has to be checked, and any that do should switch to the new methods. That is a separate step, since it alters results at those places.

A test should pin the pairs by name, not by number. The valuable cases are the line and the ellipse giving unknown, the combined face mapping correctly in both directions, and an undefined integer giving unknown each way. A loop over all FaceTypeEnum values that checks the round trip would also catch a face type added later without a matching case, because it would come back as unknown instead of as itself. The numeric values 7 and 9 deserve an assertion too, so that nobody later tidies them into agreement.

@@ -1,7 +1,8 @@
 /*
  * Declares integer enumerations for shape kinds, model view kinds, view usage categories, face
  * types and geometric attribute types. Members are listed out of numeric order, so each member is
- * identified by its explicit value, not by its position.
+ * identified by its explicit value, not by its position. Face types and geometric attribute types
+ * are numbered differently, so conversions between the two are provided at the end.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -71,9 +72,16 @@
         Undefine = -1,
     }
 
+    /// <summary>
+    /// FaceTypeEnum is not numbered like GeoType above 6. Use ToGeoType to get the matching
+    /// geometric attribute type, never a cast.
+    /// </summary>
     public enum FaceTypeEnum
     {
 
+        /// <summary>
+        /// The same face is 9 in GeoType, where 7 is a line.
+        /// </summary>
         M3D_FACE_TYPE_REVOLUTION_CYLINDER_CONICAL = 7,
         M3D_FACE_TYPE_TOROIDAL = 6,
         M3D_FACE_TYPE_SPHERE = 5,
@@ -81,6 +89,9 @@
         M3D_FACE_TYPE_CYLINDER = 3,
         M3D_FACE_TYPE_REVOLUTION = 2,
         M3D_FACE_TYPE_PLANE = 1,
+        /// <summary>
+        /// Also stands for geometry that is not a face, such as a line or an ellipse.
+        /// </summary>
         M3D_FACE_TYPE_UNKNOWN = 0
     }
 
@@ -99,14 +110,21 @@
     }
 
     /// <summary>
-    /// GeoType matches FaceTypeEnum for values 1 to 6 but differs above that. Here 7 is a line,
-    /// while in FaceTypeEnum 7 is a revolution-cylinder-conical face.
+    /// GeoType matches FaceTypeEnum for values 0 to 6 but differs above that. Here 7 is a line, 8 is
+    /// an ellipse and 9 is the revolution-cylinder-conical face, while in FaceTypeEnum that face is
+    /// 7. Use ToFaceType to get the matching face type, never a cast.
     /// </summary>
     public enum GeoType
     {
         M3D_GEOATTR_TYPE_REVOLUTIONFACE_CYLINDERFACE_CONICALFACE = 9,
 
+        /// <summary>
+        /// A curve, so it has no face type.
+        /// </summary>
         M3D_GEOATTR_TYPE_ELLIPSE = 8,
+        /// <summary>
+        /// A curve, so it has no face type.
+        /// </summary>
         M3D_GEOATTR_TYPE_LINE = 7,
         M3D_GEOATTR_TYPE_TOROIDALFACE = 6,
         M3D_GEOATTR_TYPE_SPHEREFACE = 5,
@@ -117,4 +135,62 @@
         M3D_GEOATTR_TYPE_PLANEFACE = 1,
         M3D_GEOATTR_TYPE_UNKNOWN = 0
     }
+
+    /// <summary>
+    /// Converts between GeoType and FaceTypeEnum by meaning, not by number.
+    /// </summary>
+    public static class FaceTypeConversion
+    {
+        /// <summary>
+        /// Lines, ellipses and undefined values give M3D_FACE_TYPE_UNKNOWN.
+        /// </summary>
+        public static FaceTypeEnum ToFaceType(this GeoType geoType)
+        {
+            switch (geoType)
+            {
+                case GeoType.M3D_GEOATTR_TYPE_PLANEFACE:
+                    return FaceTypeEnum.M3D_FACE_TYPE_PLANE;
+                case GeoType.M3D_GEOATTR_TYPE_REVOLUTIONFACE:
+                    return FaceTypeEnum.M3D_FACE_TYPE_REVOLUTION;
+                case GeoType.M3D_GEOATTR_TYPE_CYLINDERFACE:
+                    return FaceTypeEnum.M3D_FACE_TYPE_CYLINDER;
+                case GeoType.M3D_GEOATTR_TYPE_CONICALFACE:
+                    return FaceTypeEnum.M3D_FACE_TYPE_CONICAL;
+                case GeoType.M3D_GEOATTR_TYPE_SPHEREFACE:
+                    return FaceTypeEnum.M3D_FACE_TYPE_SPHERE;
+                case GeoType.M3D_GEOATTR_TYPE_TOROIDALFACE:
+                    return FaceTypeEnum.M3D_FACE_TYPE_TOROIDAL;
+                case GeoType.M3D_GEOATTR_TYPE_REVOLUTIONFACE_CYLINDERFACE_CONICALFACE:
+                    return FaceTypeEnum.M3D_FACE_TYPE_REVOLUTION_CYLINDER_CONICAL;
+                default:
+                    return FaceTypeEnum.M3D_FACE_TYPE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Undefined values give M3D_GEOATTR_TYPE_UNKNOWN.
+        /// </summary>
+        public static GeoType ToGeoType(this FaceTypeEnum faceType)
+        {
+            switch (faceType)
+            {
+                case FaceTypeEnum.M3D_FACE_TYPE_PLANE:
+                    return GeoType.M3D_GEOATTR_TYPE_PLANEFACE;
+                case FaceTypeEnum.M3D_FACE_TYPE_REVOLUTION:
+                    return GeoType.M3D_GEOATTR_TYPE_REVOLUTIONFACE;
+                case FaceTypeEnum.M3D_FACE_TYPE_CYLINDER:
+                    return GeoType.M3D_GEOATTR_TYPE_CYLINDERFACE;
+                case FaceTypeEnum.M3D_FACE_TYPE_CONICAL:
+                    return GeoType.M3D_GEOATTR_TYPE_CONICALFACE;
+                case FaceTypeEnum.M3D_FACE_TYPE_SPHERE:
+                    return GeoType.M3D_GEOATTR_TYPE_SPHEREFACE;
+                case FaceTypeEnum.M3D_FACE_TYPE_TOROIDAL:
+                    return GeoType.M3D_GEOATTR_TYPE_TOROIDALFACE;
+                case FaceTypeEnum.M3D_FACE_TYPE_REVOLUTION_CYLINDER_CONICAL:
+                    return GeoType.M3D_GEOATTR_TYPE_REVOLUTIONFACE_CYLINDERFACE_CONICALFACE;
+                default:
+                    return GeoType.M3D_GEOATTR_TYPE_UNKNOWN;
+            }
+        }
+    }
 }
